An upgrade hint entry can show one thing and do another. Its title comes from the kind set on the entry, while a tap follows the kind stored in its info, and nothing keeps the two in step. Entries that lead to no screen also behave badly: tapping one plays the button sound and closes the whole hint list, so the player loses the other hints for nothing. The title should always match what a tap will open, and tapping an entry with nowhere to go should leave the list open and silent. Entries that do open a screen should keep working as they do now.

An entry carries two notions of its kind. The Kind setter stores m_kind and immediately writes Title.text from it. The tap handler, OnHintClick, ignores that value and switches on m_info.kind. The Info setter only stores what it is given, so assigning it never touches the title. The header comment admits the split by saying that both should be set, which puts the burden of consistency on whoever fills the entry.

The second weakness sits at the other end of the handler. It plays the button sound first, runs the switch, and then calls view.DestroyUI() whatever happened in between. The comment above the switch states the consequence: OTHER and unlisted kinds open nothing but still close the view. For the player that is a tap which makes a noise, shows no new screen and takes away the remaining hints.

Both problems have one root, which is that the entry never asks where it leads. The title is decided in one place, the destination in another, and closing is unconditional. I want one kind to govern the entry, and I want the handler to know whether there is a destination before it does anything audible or visible.

The kind that should win is the one in Info. It travels together with parameter_1, and that parameter only makes sense for its own kind: it goes straight to CardDetail in one case and indexes DataStore.player.Team in another. Letting Kind override the dispatch would pair one kind with a parameter meant for a different one, so a number intended for an equipment screen could end up as a team position. Bringing the title into line with Info is the safe direction.

Kind still has to work by itself. The hint view assigns Kind first and Info straight after, so for a moment the entry has a kind and no info. Until Info arrives, the stored kind supplies the title, as it does today. Once Info holds a value, the Kind getter reports the info's kind and the title is rewritten from it. Both setters go through refreshTitle, so the order of the two assignments stops mattering.

Take an entry whose Kind is set to EQUIP and whose Info has kind SHIP_UPGRADE. Under the present lines the title is whatever getUpgradeHintTitle returns for EQUIP, yet the tap calls ShipUI.CreateShowData(true). Under the new lines the title is briefly the EQUIP one, then becomes the SHIP_UPGRADE one as soon as Info is assigned, and the tap still opens the ship screen. If Kind is set to EQUIP again afterwards, the title remains the SHIP_UPGRADE one, because Info outranks it.

When the two kinds agree, which is probably the normal case, the same text is simply written twice. A caller that reads Kind back after assigning a disagreeing Info does notice a difference: it now gets the info's kind instead of the value it stored. That is the intended meaning of the property, and the header comment should say so in place of the old advice to set both.

For the tap, I considered having the switch report afterwards whether it opened something. That would be enough to decide about closing, but the sound is played before the screen opens today, and I want to keep that order for working entries while staying silent for dead ones. So the decision has to come first. getScreenOpener therefore returns an action for the kind, or null when there is none, and OnHintClick returns early on null. Otherwise it plays the sound, runs the action and calls DestroyUI, in the present order.

An alternative is a lookup table that pairs each kind with a title and an opener. It would put both facts side by side, but it would also mean rewriting the title lookup, which has nothing wrong with it once it receives the right kind. Keeping the switch leaves the case labels where they are, and each case returns its call instead of making it. The quest case needs several statements, so it moves to openQuest, including the check that ResetPresenter runs only when the created object has a QuestView.

Timing deserves care, since deferring calls can change when values are read. The action is created inside OnHintClick and invoked in the same handler, so Info.parameter_1 and DataStore.player.Team are still read at tap time. With kind TEAM_STRENGTHEN and parameter_1 equal to 2, both versions pass Team[2] to CardLvUp.CreateShowData, using the team as it stands when the player taps. A position outside the team fails as it does now, before DestroyUI is reached; validating positions is a separate matter.

An entry whose Info was never assigned needs a defined answer too. The m_hasInfo flag records whether a value is held, and without one there is no opener, so the tap is ignored. I set the flag with object.ReferenceEquals because it compiles whichever way UpgradeHintInfo is declared, as a class or as a struct. If Info is a reference and is cleared to null, the entry falls back to its stored Kind for the title and stops reacting to taps.

For OTHER the change in outcome is deliberate. Today an entry with that kind plays Btn01Sound, falls through the switch and destroys the view. Afterwards the same tap produces no sound, no screen and no DestroyUI call, and the list stays up. This relies on the hint view having its own way to be dismissed, which it probably does, but that should be checked, because a list made up only of such entries can no longer be closed by tapping one.

Three comments become false and have to change along with the code. The header describes the title as following Kind and every tap as closing the UI. The summary on view says every tap ends by calling DestroyUI, when only a tap that opens a screen will. The warning that Title must be assigned before Kind is set now applies to Info as well, because both setters write to the label at once.

Tests should pin down the agreement and the early return. One assigns disagreeing kinds in both orders and expects the title for the info's kind each time. Another sets only Kind and expects its title. With a fake IUpgradeHintView, a tap on an OTHER entry should produce no DestroyUI call, while a tap on a kind with a screen should produce exactly one, after the screen has been opened. A case with no Info assigned should show that the tap is quietly ignored.

@@ -1,7 +1,8 @@
 /*
- * Represents one entry in an upgrade hint list. Setting Kind writes the localized title. A tap
- * opens the screen for Info's kind and then asks view to destroy the whole hint UI. The title
- * follows Kind, but dispatch reads the kind stored in Info, so both should be set. Depending on
+ * Represents one entry in an upgrade hint list. Info's kind decides both the localized title and
+ * the screen that a tap opens; Kind only supplies the title until Info is set. After opening the
+ * screen, a tap asks view to destroy the whole hint UI. An entry without a screen (kind OTHER,
+ * unlisted kinds, or no Info) ignores taps and leaves the list open. Depending on
  * the kind, parameter_1 is passed straight to the opened screen or used as an index into
  * DataStore.player.Team. RefineAct is handed to EquipRefine to run a refine through
  * PropsRepository; on success it removes the used material from EquipList.
@@ -10,16 +11,25 @@
 public class UpgradeHintChild: MonoBehaviour {
 
     /// <summary>
-    /// This must be set before any tap, because every tap ends by calling DestroyUI on it.
+    /// This must be set before any tap, because a tap that opens a screen ends by calling
+    /// DestroyUI on it.
     /// </summary>
     public IUpgradeHintView view;
 
     UpgradeHintInfo m_info;
 
+    // True while Info holds a value; its kind then outranks m_kind.
+    bool m_hasInfo;
+
     public UpgradeHintInfo Info
     {
         get { return m_info; }
-        set { m_info = value; }
+        set
+        {
+            m_info = value;
+            m_hasInfo = !object.ReferenceEquals(value, null);
+            refreshTitle();
+        }
     }
 
     //名称  
@@ -29,13 +39,18 @@
 
     public eUpgradeHintKind Kind
     {
-        get { return m_kind; }
+        get { return m_hasInfo ? m_info.kind : m_kind; }
         set
         {
             m_kind = value;
-            // Title must be assigned before Kind is set, because the setter writes to it at once.
-            Title.text = getUpgradeHintTitle(m_kind);
+            refreshTitle();
         }
+    }
+
+    // Title must be assigned before Kind or Info is set, because both setters write to it at once.
+    void refreshTitle()
+    {
+        Title.text = getUpgradeHintTitle(Kind);
     }
 
    
@@ -88,49 +103,59 @@
 
     void OnHintClick(GameObject obj)
     {
+        System.Action openScreen = getScreenOpener();
+        // An entry that leads nowhere ignores the tap, so the list stays open.
+        if (openScreen == null)
+            return;
+
         App.playSound(AudioBox.instance.Btn01Sound);
+        openScreen();
+        view.DestroyUI();
+    }
 
-        // Dispatch uses the info's own kind, not the Kind property. OTHER and unlisted kinds open
-        // nothing but still close the view.
+    /// <summary>
+    /// Returns the action that opens the screen for Info's kind. The result is null when there is
+    /// nothing to open: no Info, kind OTHER, or a kind that the switch does not list.
+    /// </summary>
+    System.Action getScreenOpener()
+    {
+        if (!m_hasInfo)
+            return null;
+
         switch (m_info.kind)
         {
             case eUpgradeHintKind.FORMATION:
-                CardDetail.CreateHomeDetail(Info.parameter_1);
-                break;
+                return () => CardDetail.CreateHomeDetail(Info.parameter_1);
             case eUpgradeHintKind.EQUIP:
-                CardDetail.CreateHomeDetail(Info.parameter_1);
-                break;
+                return () => CardDetail.CreateHomeDetail(Info.parameter_1);
             case eUpgradeHintKind.TEAM_STRENGTHEN:
                 // Here parameter_1 is a position in the player's team, so it must be within the
                 // range of Team.
-                CardLvUp.CreateShowData(DataStore.player.Team[Info.parameter_1]);
-                break;
+                return () => CardLvUp.CreateShowData(DataStore.player.Team[Info.parameter_1]);
             case eUpgradeHintKind.TEAM_BREAKTHROUGH:
-                CardRefineView.CreateShowData(DataStore.player.Team[Info.parameter_1]);
-                break;
+                return () => CardRefineView.CreateShowData(DataStore.player.Team[Info.parameter_1]);
             case eUpgradeHintKind.ITEM_STRENGHTEN:
-                EquipLvUp.CreateShowData(Info.parameter_1);
-                break;
+                return () => EquipLvUp.CreateShowData(Info.parameter_1);
             case eUpgradeHintKind.ITEM_BREAKTHROUGH:
-                EquipRefine.CreateShowData(Info.parameter_1, RefineAct, null);
-                break;
+                return () => EquipRefine.CreateShowData(Info.parameter_1, RefineAct, null);
             case eUpgradeHintKind.SHIP_UPGRADE:
-                ShipUI.CreateShowData(true);
-                break;
+                return () => ShipUI.CreateShowData(true);
             case eUpgradeHintKind.EXPLORE:
-                ExploreSeaView.Create();
-                break;
+                return () => ExploreSeaView.Create();
             case eUpgradeHintKind.QUEST:
-                GameObject questView = QuestView.Create();
-                QuestView quest_view = questView.GetComponent<QuestView>();
-                // ResetPresenter runs only when the created object has a QuestView.
-                if(quest_view)
-                    quest_view.ResetPresenter();
-                break;
+                return openQuest;
         }
 
+        return null;
+    }
 
-        view.DestroyUI();
+    void openQuest()
+    {
+        GameObject questView = QuestView.Create();
+        QuestView quest_view = questView.GetComponent<QuestView>();
+        // ResetPresenter runs only when the created object has a QuestView.
+        if(quest_view)
+            quest_view.ResetPresenter();
     }
 
     /// <summary>
